The S5 time type knows only the outer bounds of its values, zero up to 2 h 46 min 30 s, but nothing about the format behind them. An S5 time holds at most 999 units of one of four time bases (10 ms, 100 ms, 1 s, 10 s), so a value inside the bounds, such as 1.005 s, may still not be storable exactly. Callers today cannot ask which resolution a value has, whether it is exact, or what it will come out as. The type should answer those three questions for any in-range value and reject out-of-range ones.

Today `PlcS5TimeType` defines `MaxValue` as `new(0, 2, 46, 30, 0)` and `MinValue` as zero, and it treats everything between them alike. The only validation I know of in the program is the range check in `PlcS5TimeInfo`, which compares an initial value against these two fields and nothing else. Nothing says how fine a value can be. The comment in `CreateEntity` already speaks of an origin called TenMilliseconds, so the file itself admits that S5 time has a time base, yet the type has no way to reason about one.

The upper bound explains the format. 2 h 46 min 30 s is 9990 seconds, which is 999 units of 10 seconds. An S5 time stores a three-digit count, 0 to 999, and one of four bases: 10 ms, 100 ms, 1 s or 10 s. A value up to 9.99 s fits the 10 ms base. A value up to 99.9 s fits the 100 ms base, up to 999 s the 1 s base, and up to 9990 s the 10 s base. The resolution therefore gets coarser as the value grows. A value can fall inside `MinValue` and `MaxValue` and still not be exactly representable, and the type gives no hint of this.

I want the type to answer three questions about a `TimeSpan`. The first is which resolution it falls under. The second is whether it is exact at that resolution. The third is what the nearest representable value is. These answers rest on this type's own format, so they belong here as static members beside `MaxValue` and `MinValue`. They should not live in the entity class or in a caller.

I keep the four bases in a private static array ordered from finest to coarsest, built with the same `new(0, 0, 0, 0, 10)` style the file already uses for its bounds. Next to it goes a private `MaxUnits` constant of 999. The static initialisers run in textual order, but the array does not depend on `MaxValue`, so order does not matter here. I leave `MaxValue` as it is rather than computing it from the table. It is public and read by `PlcS5Time` and `PlcS5TimeInfo`, and its value must not change. I only add a doc paragraph saying it is 999 units of the 10 s base.

`GetResolution` first checks the range. It then walks the bases and returns the first one whose 999 units cover the value's ticks. After the range check the loop always returns, because 999 × 10 s equals `MaxValue` exactly. The compiler still wants a return after the loop, so I return the coarsest base there with a comment. Out-of-range input throws `ArgumentOutOfRangeException` naming `value`, through a small private `CheckRange` helper. This matches the kind of exception a range failure should raise, and it keeps the check in one place.

For rounding, the code offers a tempting alternative: try each base in turn, round at that base, and accept the first whose rounded count stays at or below 999. That gives different answers from `GetResolution` near the edges. Take 9.994 s. Rounding at 10 ms gives 999 units and so 9.99 s. But the raw value exceeds 9.99 s, so `GetResolution` says 100 ms. I would then have two notions of "the base of a value". Instead, `Round` uses `GetResolution` and rounds to a multiple of that resolution. This keeps the three members consistent: a value is exact exactly when rounding leaves it unchanged.

Rounding can never push the count past 999. The chosen base satisfies ticks ≤ 999 × resolution, so (ticks + resolution / 2) / resolution in integer division is at most 999. The result therefore never crosses into the next base and never exceeds `MaxValue`. The range check has already ruled out negative values, so adding half a unit before the division rounds halves upward. I state this in the doc instead of leaving it implicit.

`IsRepresentable` does not throw. It returns false for out-of-range values and otherwise tests whether the ticks are a whole multiple of the resolution. A caller that only wants a yes or no should not need a try block. Callers that want the value itself go through `Round`, which throws like `GetResolution`.

Some examples with concrete numbers. Take 1.005 s, which is 10,050,000 ticks. It is within 999 × 100,000 ticks, so the resolution is 10 ms. The remainder is 50,000 ticks, so `IsRepresentable` is false. `Round` gives (10,050,000 + 50,000) / 100,000 = 101 units, which is 1.01 s. Today the same value passes the range check in `PlcS5TimeInfo` with no sign that it is inexact. Now take 12.34 s, which is 123,400,000 ticks. That is above the 10 ms limit of 99,900,000, so the resolution is 100 ms. Rounding gives 123 units, which is 12.3 s. At the edge, 9.995 s falls in the 100 ms base and rounds to 100 units, which is exactly 10 s. `MaxValue` gives 999 units of 10 s and is exact. `MinValue` gives 10 ms and is exact.

That last case lets me fix the comment in `CreateEntity`. It already says the new entity starts at zero with the origin TenMilliseconds. That is now something the type can show rather than merely assert, because `GetResolution(MinValue)` is the 10 ms base. I reword the comment to say so, so it stays true and points at the new member. I also extend the class summary with a paragraph on the four bases and the 999-unit limit. Anyone reading the type learns why a value's resolution depends on its size.

Existing callers are untouched. `Relative`, both `Of` overloads, `DefaultValue`, `CreateEntity` and the two bounds keep their signatures and behaviour. The `PlcS5TimeInfo` range check still accepts and rejects the same values. Any stricter use of the new members, such as rounding initial values or warning on inexact ones, is a later decision for those classes. Since I change this file alone, I do not make that decision here.

Tests should pin down several things. Each base boundary should resolve to its base: 9.99 s to 10 ms, 99.9 s to 100 ms, 999 s to 1 s and 9990 s to 10 s. Each value just past a boundary should move to the next base. `Round` should round halves up, so 1.005 s gives 1.01 s, and a value near the top of a base, such as 9.995 s, should round to exactly 10 s. `IsRepresentable` should be false for negative values and for values above `MaxValue` without throwing. `GetResolution` and `Round` should throw `ArgumentOutOfRangeException` for those same values. Finally, for any in-range value, `IsRepresentable(v)` should hold exactly when `Round(v) == v`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// <para>
     /// Represents a PLC S5 time type.
+    /// </para>
+    /// <para>
+    /// A value holds at most 999 units of one of four time bases: 10 ms, 100 ms, 1 s or 10 s.
+    /// The finest base able to hold a value decides its resolution, so larger values are coarser.
     /// </para>
     /// </summary>
     public class PlcS5TimeType : PlcValueType
@@ -19,6 +23,9 @@
         /// <para>
         /// Represents max value for this type.
         /// </para>
+        /// <para>
+        /// It equals 999 units of the coarsest time base, 10 s.
+        /// </para>
         /// </summary>
         public static readonly TimeSpan MaxValue = new(0, 2, 46, 30, 0);
 
@@ -28,6 +35,23 @@
         /// </para>
         /// </summary>
         public static readonly TimeSpan MinValue = new(0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The largest unit count that a single time base can hold.
+        /// </summary>
+        private const long MaxUnits = 999;
+
+        /// <summary>
+        /// The time bases, ordered from finest to coarsest.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TimeSpan[] TimeBases =
+        {
+            new(0, 0, 0, 0, 10),
+            new(0, 0, 0, 0, 100),
+            new(0, 0, 0, 1, 0),
+            new(0, 0, 0, 10, 0)
+        };
 
         /// <summary>
         /// This field is null until the first Relative read creates it.
@@ -67,6 +91,26 @@
 
         /// <summary>
         /// <para>
+        /// Returns the resolution that a value has in this type.
+        /// </para>
+        /// </summary>
+        /// <param name="value">A value.</param>
+        /// <returns>The finest time base whose 999 units can hold <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+        public static TimeSpan GetResolution(TimeSpan value)
+        {
+            CheckRange(value);
+            foreach (TimeSpan timeBase in TimeBases)
+            {
+                if (value.Ticks <= timeBase.Ticks * MaxUnits)
+                    return timeBase;
+            }
+            // Not reached: 999 units of the coarsest base equal MaxValue.
+            return TimeBases[TimeBases.Length - 1];
+        }
+
+        /// <summary>
+        /// <para>
         /// Returns the type corresponding to its identity.
         /// </para>
         /// </summary>
@@ -97,14 +141,55 @@
 
         /// <summary>
         /// <para>
+        /// Returns whether this type can hold a value exactly.
+        /// </para>
+        /// </summary>
+        /// <param name="value">A value.</param>
+        /// <returns><see langword="true"/> if <paramref name="value"/> is in range and a whole multiple of its resolution; otherwise <see langword="false"/>.</returns>
+        public static bool IsRepresentable(TimeSpan value)
+        {
+            if (value < MinValue || value > MaxValue)
+                return false;
+            return value.Ticks % GetResolution(value).Ticks == 0;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Rounds a value to the nearest value this type can hold exactly.
+        /// </para>
+        /// </summary>
+        /// <param name="value">A value.</param>
+        /// <returns>The nearest multiple of the resolution of <paramref name="value"/>; halves round up.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+        public static TimeSpan Round(TimeSpan value)
+        {
+            TimeSpan resolution = GetResolution(value);
+            // Values are never negative here, so adding half a unit rounds halves up.
+            long units = (value.Ticks + resolution.Ticks / 2) / resolution.Ticks;
+            // The chosen base covers value with 999 units, so units never exceeds MaxUnits.
+            return new TimeSpan(units * resolution.Ticks);
+        }
+
+        /// <summary>
+        /// <para>
         /// Creates a new entity of this type.
         /// </para>
         /// </summary>
         /// <returns>A new entity of the type.</returns>
         public override IPlcEntity CreateEntity()
         {
-            // The new entity starts at MinValue, zero, with the origin TenMilliseconds.
+            // The new entity starts at MinValue, zero, with the origin TenMilliseconds,
+            // which is the resolution GetResolution reports for MinValue.
             return new PlcS5Time(this);
+        }
+
+        /// <summary>
+        /// Throws if a value lies outside the range of this type.
+        /// </summary>
+        private static void CheckRange(TimeSpan value)
+        {
+            if (value < MinValue || value > MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
         }
     }
 }
